The bulleted list on the CCC page always shows fourteen items, whatever text the current language supplies. If a translator leaves one of the list strings blank because the point does not apply in that language, visitors see a bare bullet with nothing beside it. A list item with no text should not appear on the page, while items that have text should show as they do today.

The code assigns the resource strings CCCAddPage_ul1 to CCCAddPage_ul14 straight to the InnerHtml of li_1 to li_14. Nothing looks at the text, so a blank string still leaves a rendered element with no content. Judging by their names, these controls are probably li elements in an unordered list, in which case the browser draws a bullet with nothing next to it. The number of points is therefore fixed at fourteen, and a language that needs only twelve cannot express that through its strings.

I want the decision to depend on the text itself, so I route all fourteen assignments through one private helper, SetListItem, which sets InnerHtml and then sets Visible according to whether the text has any non-whitespace character. A server control whose Visible is false renders nothing at all, so the bullet goes away together with its element. A CSS class would only hide the element in the browser, and a separate setting for the number of points per language would have to be kept in step with the strings by hand. Fourteen separate if statements would repeat the same rule.

The helper assigns Visible in both directions instead of only turning it off. Visible can be carried across postbacks in view state, so an item hidden under one language would otherwise stay hidden if the same controls are later filled with text in another. The cost is that a Visible="false" set on one of these items in the markup would be overridden when its string has text. I doubt the markup does that, but it has to be checked.

For example, suppose CCCAddPage_ul5 is an empty string. At present li_5 gets an empty InnerHtml and is still rendered as an empty element; with the helper, li_5.Visible becomes false and no element is rendered. A string of two spaces gives the same result, because the text is trimmed before its length is tested, and a null string also hides the item. If CCCAddPage_ul5 is "Keep your receipt", InnerHtml receives exactly that string in both cases, since the trimmed copy is used only for the test, and the item is visible. A string holding only markup, such as a non-breaking space entity, counts as text and still shows; I prefer that to guessing what the markup renders.

The ol_1 to ol_7 controls keep their plain Text assignments. They are Labels, so they are filled through Text, and any numbered element around them would have to be hidden separately, so hiding the Label alone would still leave a number behind. A test should pin down that a blank string hides only its own item, that a non-blank string arrives in InnerHtml unchanged, and that an item hidden once becomes visible again when it is given text.

@@ -202,20 +202,20 @@
             this.ccc_7.Text = Resources.ZENVAFENWebstrings.CCCAddPage_7;
             this.ccc_8.Text = Resources.ZENVAFENWebstrings.CCCAddPage_8;
             this.ccc_9.Text = Resources.ZENVAFENWebstrings.CCCAddPage_9;
-            this.li_1.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul1;
-            this.li_2.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul2;
-            this.li_3.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul3;
-            this.li_4.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul4;
-            this.li_5.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul5;
-            this.li_6.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul6;
-            this.li_7.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul7;
-            this.li_8.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul8;
-            this.li_9.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul9;
-            this.li_10.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul10;
-            this.li_11.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul11;
-            this.li_12.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul12;
-            this.li_13.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul13;
-            this.li_14.InnerHtml = Resources.ZENVAFENWebstrings.CCCAddPage_ul14;
+            SetListItem(this.li_1, Resources.ZENVAFENWebstrings.CCCAddPage_ul1);
+            SetListItem(this.li_2, Resources.ZENVAFENWebstrings.CCCAddPage_ul2);
+            SetListItem(this.li_3, Resources.ZENVAFENWebstrings.CCCAddPage_ul3);
+            SetListItem(this.li_4, Resources.ZENVAFENWebstrings.CCCAddPage_ul4);
+            SetListItem(this.li_5, Resources.ZENVAFENWebstrings.CCCAddPage_ul5);
+            SetListItem(this.li_6, Resources.ZENVAFENWebstrings.CCCAddPage_ul6);
+            SetListItem(this.li_7, Resources.ZENVAFENWebstrings.CCCAddPage_ul7);
+            SetListItem(this.li_8, Resources.ZENVAFENWebstrings.CCCAddPage_ul8);
+            SetListItem(this.li_9, Resources.ZENVAFENWebstrings.CCCAddPage_ul9);
+            SetListItem(this.li_10, Resources.ZENVAFENWebstrings.CCCAddPage_ul10);
+            SetListItem(this.li_11, Resources.ZENVAFENWebstrings.CCCAddPage_ul11);
+            SetListItem(this.li_12, Resources.ZENVAFENWebstrings.CCCAddPage_ul12);
+            SetListItem(this.li_13, Resources.ZENVAFENWebstrings.CCCAddPage_ul13);
+            SetListItem(this.li_14, Resources.ZENVAFENWebstrings.CCCAddPage_ul14);
             this.ol_1.Text = Resources.ZENVAFENWebstrings.CCCAddPage_ol1;
             this.ol_2.Text = Resources.ZENVAFENWebstrings.CCCAddPage_ol2;
             this.ol_3.Text = Resources.ZENVAFENWebstrings.CCCAddPage_ol3;
@@ -224,5 +224,14 @@
             this.ol_6.Text = Resources.ZENVAFENWebstrings.CCCAddPage_ol6;
             this.ol_7.Text = Resources.ZENVAFENWebstrings.CCCAddPage_ol7;
         }
+
+        /// <summary>
+        ///Fills a list item and hides it when the current language has no text for it.
+        /// </summary>
+        private static void SetListItem(System.Web.UI.HtmlControls.HtmlGenericControl item, string html)
+        {
+            item.InnerHtml = html;
+            item.Visible = html != null && html.Trim().Length > 0;
+        }
     }
 }
